The friend request panel only ever adds to what it shows. A request that has been withdrawn, or answered on another device, stays on screen after a newer list arrives, and an empty list changes nothing. A fill that is cut short, by a second list or by hiding the panel, can leave requests missing or the grid not laid out.

After each list the panel should show exactly the requests pending in it. An empty list should clear the panel and a null list should leave it alone. Unfinished work should complete when the panel is shown again. Players should not be offered requests that no longer exist.

The populator receives a list of RemotePlayerData, keeps the entries whose buddyStatus is Pending, leaves out those whose buddyCode already has a template, and builds templates for the rest in a coroutine. That is a one-way operation. Nothing compares the templates on screen with the list to see whether they still belong there, so the panel is the sum of every list received, less whatever templates have reported themselves gone through OnReceive.

Take a panel that shows A and B, and a new list that holds A as no longer Pending and C as Pending, with B absent. Today GetPendingRequestList skips A because of its status, never meets B, and returns a list with only C. The panel ends up with A, B and C, although only C is a live request. With the new lines A and B are both found stale and destroyed, C is queued, and the panel ends with C alone.

The empty list is the sharpest form of the same gap. The check on remotePlayers.Count being greater than zero means that a player whose last request was withdrawn keeps seeing it. I drop that check, so an empty list runs through the same path: every template is stale, nothing is queued, and the panel empties. Null is different, because it says nothing about the requests and probably stands for a failed fetch, so the existing null check stays and the panel is left untouched.

The second weakness is in how a fill is interrupted. The running coroutine is stopped before the new pending list is worked out, and a new one starts only if that list is not null. The grid is laid out only at the very end of the coroutine. Suppose five requests arrive: the coroutine yields after the fifth, before it reaches the layout call. If the same five arrive again at that moment, the coroutine is stopped, all five are found on screen, the result is null, and nobody lays out the grid.

To close that I keep a flag, mGridIsOutdated, which goes up when a template is added or removed and comes down only after the coroutine has repositioned the grid. In the five-request case the queue is empty on the second call but the flag is still up, so StartPopulator starts the coroutine anyway, and it goes on to the layout. When nothing is queued and the flag is down, no coroutine starts, which matches the present behaviour for a list with nothing new.

The third case is the panel being hidden. Unity ends the coroutines of a GameObject that is deactivated, and the pending list lives only as a parameter of PopulateRequests, so the unshown remainder is lost with it. I move that remainder into a queue field. OnEnable calls StartPopulator, which carries on with whatever the queue still holds. The same route covers a list that arrives while the object is inactive: StartPopulator checks activeInHierarchy, starts nothing, and the work waits for OnEnable.

A simpler approach would be to destroy every template and rebuild from each list. The code argues against it: the comment beside the filter says that the aim is not to fetch details again for requests already on screen. A rebuild would throw that away and make the panel flicker. So I compare in both directions and touch only the differences. For the same reason I do not call UpdateTemplate on requests that stay, even though their data might be slightly newer.

Removal needs some care with ordering. OnReceive is called from the destroy function of the templates, according to its own comment, and it changes mPendingRequestTemplates. I therefore collect the stale templates into a separate list with FindAll first, then take each one out of the tracked list and destroy it. When a template later reports itself, Remove finds nothing and the grid is repositioned once more, which is redundant but harmless. I leave that code as it is and only note the situation in a comment.

Destroy in Unity takes effect at the end of the frame, not at the call. If the grid were laid out straight after removal, it might still count the departing children and leave gaps, depending on how it treats them. So the coroutine yields one frame at the start when mGridIsOutdated is already up. Using the field and not a local value matters here: if a second list arrives in the same frame as a removal, the replacement coroutine still knows that it has to wait.

When nothing is outdated at the start, which is the ordinary case of only new requests arriving, there is no extra frame. The first templates are created immediately, as they are now, and the pause every five templates remains as the comment there describes. Each request leaves the queue just before its template is built, so a stopped coroutine never shows the same one twice: it is either tracked as a template or still queued.

Each new list replaces the queue and does not append to it. QueueNewRequests clears it first and then fills it with the Pending entries that have no template. That way a request which was waiting from an older list, but has since been withdrawn, is never shown. The lazily created list and its helper existed to let null mean nothing new; the queue count carries that meaning now, so AddBuddyToPendingList has no purpose left.

To destroy a template I need its GameObject, and the tracked type is the interface IFriendTemplate. The instances come from instantiating a prefab, so they are almost certainly components, and I cast to Component. The comparison with null also covers an object that Unity has already destroyed. If an implementation were not a component, it would leave the tracked list but its object would stay, so this is worth confirming.

One assumption needs checking with the callers: the list must be the full set of buddies, not just the changes since last time. The parameter is filtered by status here, which suggests that the whole buddy list is passed, but a caller sending partial lists would now see other requests disappear. It is also worth checking what a template does if it is destroyed while its own accept or decline call is still running, since a refresh can now do that.

A test should pin down the comparison in both directions: A and B shown, then the list with A answered and C Pending, leaving only C. Beyond that it should cover an empty list clearing the panel, a null list changing nothing, and a request that stays Pending keeping the same template instance. For interruption, it should send the same five requests twice in one frame and expect the grid to be laid out, and deactivate the object part way through seven requests, expecting all seven after it is activated again.

@@ -7,7 +7,8 @@
     using BRADADEX.WebService;
 
     /// <summary>
-    /// Shows incoming buddy requests with Pending status, adding only those not already on screen.
+    /// Keeps the shown buddy requests in line with the Pending entries of the latest list. Requests
+    /// that stay Pending keep their template, the others are added or removed.
     /// </summary>
     public class FriendRequestPopulator : MonoBehaviour, IFriendsPopulator, IFriendTemplateEventReceiver
     {
@@ -25,9 +26,24 @@
         #region Private Fields
 		Coroutine mPopulatorCoroutine = null;
 		List<IFriendTemplate> mPendingRequestTemplates;
+		//Pending requests of the latest list that have no template yet.
+		Queue<RemotePlayerData> mRequestsToShow = new Queue<RemotePlayerData>();
+		//True from the moment a template is added or removed until the populator has laid out the grid.
+		bool mGridIsOutdated = false;
 		#endregion
 
+		#region Unity Methods
+		void OnEnable()
+		{
+			//Deactivating the object ends a running coroutine, so finish whatever it left behind.
+			StartPopulator();
+		}
+		#endregion
+
 		#region Public Methods
+		/// <summary>
+		/// Expects the complete buddy list. An empty list clears the requests, null leaves them as they are.
+		/// </summary>
 		public void Populate(List<RemotePlayerData> remotePlayers)
         {
             PopulateFriendRequests(remotePlayers);
@@ -62,6 +78,7 @@
 			//Once the eventCode called, remove the template associated with that eventCode. Its being called in destroy function of templates. To ensure that the removal has been requested by the correct auth or not
 			if(eventCode[0] is IFriendTemplate)
 			{
+				//A template destroyed by RemoveStaleTemplates has already left the list, Remove does nothing then.
 				mPendingRequestTemplates.Remove(eventCode[0] as IFriendTemplate);
 				RepositionPopulationGrid(true);
 			}
@@ -83,17 +100,11 @@
 			{
 				if (remotePlayers != null)
 				{
-					if (remotePlayers.Count > 0)
-					{
-						InitPendingRequestTemplatesList();
-						if (mPopulatorCoroutine != null)
-							StopCoroutine(mPopulatorCoroutine);
-						//Removed the set that are already present.
-						List<RemotePlayerData> pendingRequestsList = GetPendingRequestList(remotePlayers);//So that we wont fetch the details again and again which are already on screen.
-						// Null means nothing new is pending, so no fill is started.
-						if (pendingRequestsList != null)
-							mPopulatorCoroutine = StartCoroutine(PopulateRequests(pendingRequestsList));
-					}
+					InitPendingRequestTemplatesList();
+					RemoveStaleTemplates(remotePlayers);
+					//Only the new ones are queued, so that we wont fetch the details again and again which are already on screen.
+					QueueNewRequests(remotePlayers);
+					StartPopulator();
 				}
 			}
 			else
@@ -103,11 +114,29 @@
         }
 
         /// <summary>
-        /// Returns null when no new Pending entries are found, rather than an empty list.
+        /// Destroys the templates whose buddy is missing from the list or no longer Pending in it.
         /// </summary>
-        List<RemotePlayerData> GetPendingRequestList(List<RemotePlayerData> buddies)
-        {
-            List<RemotePlayerData> pendingList = null;
+        void RemoveStaleTemplates(List<RemotePlayerData> buddies)
+        {
+            //Collected first, because a template reports to OnReceive when it is destroyed.
+            List<IFriendTemplate> staleTemplates = mPendingRequestTemplates.FindAll((t) =>
+                !buddies.Exists((b) => b.buddyStatus == BuddyStatuses.Pending && b.buddyCode == t.pPlayerData.buddyCode));
+            for (int i = 0; i < staleTemplates.Count; i++)
+            {
+                mPendingRequestTemplates.Remove(staleTemplates[i]);
+                mGridIsOutdated = true;
+                Component staleComponent = staleTemplates[i] as Component;
+                if (staleComponent != null)
+                    Destroy(staleComponent.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the queue with the Pending entries that have no template yet.
+        /// </summary>
+        void QueueNewRequests(List<RemotePlayerData> buddies)
+        {
+            mRequestsToShow.Clear();
             for (int i = 0; i < buddies.Count; i++)
             {
                 if (buddies[i].buddyStatus == BuddyStatuses.Pending)
@@ -117,37 +146,45 @@
                         //Check with buddyCode if this exists in the list we have. If not insert it to the buddy list that we fetchd from the server.
                         IFriendTemplate t = mPendingRequestTemplates.Find((p) => p.pPlayerData.buddyCode == buddies[i].buddyCode);
                         if (t == null)
-                            AddBuddyToPendingList(ref pendingList, buddies[i]);
+                            mRequestsToShow.Enqueue(buddies[i]);
                     }
                     else
                     {
-                        AddBuddyToPendingList(ref pendingList, buddies[i]);
+                        mRequestsToShow.Enqueue(buddies[i]);
                     }
                 }
             }
-            return pendingList;
-        }
-
-        /// <summary>
-        /// Creates the list lazily so the caller can tell none from some.
-        /// </summary>
-        void AddBuddyToPendingList(ref List<RemotePlayerData> list, RemotePlayerData buddy)
-        {
-            if (list == null)
+        }
+
+		/// <summary>
+		/// Restarts the populator if requests are queued or the grid still has to be laid out.
+		/// </summary>
+		void StartPopulator()
+		{
+			if (mPopulatorCoroutine != null)
+			{
+				StopCoroutine(mPopulatorCoroutine);
+				mPopulatorCoroutine = null;
+			}
+			//An inactive object cannot run coroutines, OnEnable starts the populator later.
+			if (gameObject.activeInHierarchy && (mRequestsToShow.Count > 0 || mGridIsOutdated))
+				mPopulatorCoroutine = StartCoroutine(PopulateRequests());
+		}
+
+		IEnumerator PopulateRequests()
+		{
+			//Destroyed templates stay in the grid until the end of the frame, so wait for them to go.
+			if (mGridIsOutdated)
+				yield return null;
+
+            int skipped = 0;
+            while (mRequestsToShow.Count > 0)
             {
-                list = new List<RemotePlayerData>();
-            }
-            list.Add(buddy);
-        }
-
-		IEnumerator PopulateRequests(List<RemotePlayerData> pendingRequests)
-		{
-            int skipped = 0;
-            for (int i = 0; i < pendingRequests.Count; i++)
-            {
+				RemotePlayerData request = mRequestsToShow.Dequeue();
+				mGridIsOutdated = true;
 				//Instanciate friends template.
-				IFriendTemplate request_template = FriendTemplateInstantiator.Instantiate(mFriendRequestTemplatePrefab.gameObject, string.Format("0-{0}", pendingRequests[i].buddyCode), mFriendRequestsPopulationParent);
-				request_template.UpdateTemplate(pendingRequests[i]);
+				IFriendTemplate request_template = FriendTemplateInstantiator.Instantiate(mFriendRequestTemplatePrefab.gameObject, string.Format("0-{0}", request.buddyCode), mFriendRequestsPopulationParent);
+				request_template.UpdateTemplate(request);
 				mPendingRequestTemplates.Add(request_template);
 
                 // Yields once every five templates so a long request list does not stall a single
@@ -159,6 +196,7 @@
                 }
             }
 			RepositionPopulationGrid(false);
+			mGridIsOutdated = false;
 		}
         #endregion
     }
